Reading lists of WAPFields records does far more work per row than it needs to. For every row, every column is found again by its name, most columns are fetched twice, and numbers and flags are turned into text only to be parsed back. The cost grows with the number of rows and affects every list select. Make these reads cheaper for large results, while callers keep getting the same records, in the same order, with the same handling of nulls, empty results and unparsable values.

All seven list selects end in the same way: they open the connection, execute the reader, and loop while Read returns true, adding ToObject(reader) to theList. So whatever ToObject costs is paid once per row on every one of those paths. The SQL itself is a plain SELECT * with at most two conditions and a sort, so the part this code controls after the query runs is the conversion of rows into WAPField objects.

ToObject looks columns up by name through the reader's string indexer. ID is read once. Each of the other ten columns is read once to compare it with DBNull.Value and, when it is not null, a second time to take the value. A fully populated row therefore costs 1 + 10 * 2 = 21 lookups by name. The positions cannot change between rows of one result set, so every lookup after the first row repeats an answer that is already known.

The second waste is the conversion. ID and AIFieldIndex go through ToString and then Int32.Parse, and Active and AllowUpdate go through ToString and then Boolean.Parse. If the provider already hands back a boxed int or bool, which is probably the case for these columns, the code formats a number into a new string and parses it straight back to the same number. For the string columns ToString is harmless, because a string returns itself.

The fix I want is to resolve the column positions once per result set and then read each value once per row by position. IDataReader offers exactly that pair, GetOrdinal and GetValue, so nothing new is needed from outside. I hold the eleven positions in a small private nested class with one named field per column. An int array would also work, but then the mapping would depend on remembering which index means which column, and a slip there would silently put one string column into another property.

Something has to own those positions across rows, and the loop is the natural place. Rather than repeat a setup step in seven methods, I move the loop into one private helper, ReadRows, which takes the reader and the list to fill. Each select keeps its own SQL, parameters and connection handling and simply calls the helper after ExecuteReader. The helper only appends to theList, so the rows arrive in the order the reader returns them, just as they do with the present loops.

I consider storing the positions in static fields so they are found only once per process, and reject it. The queries use SELECT *, so the position of a column follows the table definition, and a column added or moved while the process is alive would make remembered positions wrong. One resolution per result set costs eleven lookups, which is negligible beside the query, and it is always correct for the reader in hand.

Typed getters such as GetInt32 and GetBoolean are the other tempting route. They are strict about the underlying column type: with a typical provider, a smallint column read through GetInt32 throws, whereas the present text round trip accepts it. I do not want to tie this class to exact column types it does not demand today. So I take the value through GetValue, unbox it when it is already an int or a bool, and otherwise fall back to the same Parse of the same ToString as now.

That fallback also settles why I do not use the Convert class. Convert.ToBoolean accepts the number 1 and returns true, while Boolean.Parse on the text "1" throws a FormatException. Convert.ToInt32 rounds a decimal such as 1.5, where Int32.Parse on its text fails. Those differences look friendly, but they change what a caller sees for odd data. With the type check followed by the old parse, every value gives the result or the exception it gives at present.

Take a result of 200 rows in which no column is null. Under the present lines that is 200 * 21 = 4200 lookups by name, and 400 integers formatted to text and parsed again. Under the new lines it is 11 lookups by name for the whole result and 200 * 11 = 2200 reads by position, and boxed ints are unboxed with no text in between. For a single-row result, the lookups by name still drop from 21 to 11.

Now take one row with ID 7, Active true, AIFieldIndex null and AIFormName "Order". At present ID becomes 7 through the text "7", Active becomes true through the text "True", AIFieldIndex is skipped so the property keeps its default, and AIFormName becomes "Order". With the new lines ID 7 and Active true are unboxed directly, the null AIFieldIndex is still skipped against DBNull.Value, and AIFormName is still "Order". The resulting object holds the same values.

Empty results need care. The present loops never touch a column when Read returns false the first time, so an empty result succeeds whatever columns it has. If I resolved positions before the first Read, a result missing one of the expected columns would start to throw even with no rows. So ReadRows calls Read first, returns at once when there is nothing, and only then resolves positions, using a do/while loop to consume the row it is already on.

A missing column on a result that does have rows still fails on the first row, because GetOrdinal is asked for the same names. I resolve them in the order the present code reads them, so the first missing name is the one that gets reported. A null ID also behaves as before: DBNull.Value is not an int, so it falls to Int32.Parse on an empty string, which throws a FormatException. The comment on ToObject says a missing column throws when looked up by name there, so that sentence has to move to where the lookup now happens.

I keep the one-argument ToObject as a thin overload that resolves the positions and calls the two-argument form. A read of a single record probably uses it, and there is nothing to share across rows in that case, though it still gains from reading each value once. It stays private, as do ReadRows and the nested class, so no public signature or return type changes.

Tests should pin down behaviour as well as cost. With a fake IDataReader I would check that several rows come back in order with every property filled, that null optional columns leave defaults, and that an empty reader yields an empty list without a single GetOrdinal call. A reader that counts calls should see eleven GetOrdinal calls however many rows it holds. I would also feed a short for AIFieldIndex, which must still be accepted, and an integer 1 for Active, which must still throw a FormatException.

@@ -47,10 +47,7 @@
                 IDbCommand cmd = DataConnection.Command(cn, sql);
                 cn.Open();
                 IDataReader reader = cmd.ExecuteReader();
-                while (reader.Read())
-                {
-                    theList.Add(ToObject(reader));
-                }
+                ReadRows(reader, theList);
             }
             // An empty table gives an empty list, never null.
             return LoadObjects(theList);
@@ -113,10 +110,7 @@
                 AddParameter(cmd, "@value", value);
                 cn.Open();
                 IDataReader reader = cmd.ExecuteReader();
-                while (reader.Read())
-                {
-                    theList.Add(ToObject(reader));
-                }
+                ReadRows(reader, theList);
             }
             return LoadObjects(theList);
         }
@@ -146,10 +140,7 @@
                 AddParameter(cmd, "@value", value);
                 cn.Open();
                 IDataReader reader = cmd.ExecuteReader();
-                while (reader.Read())
-                {
-                    theList.Add(ToObject(reader));
-                }
+                ReadRows(reader, theList);
             }
             return LoadObjects(theList);
         }
@@ -187,10 +178,7 @@
                 AddParameter(cmd, "@value2", value2);
                 cn.Open();
                 IDataReader reader = cmd.ExecuteReader();
-                while (reader.Read())
-                {
-                    theList.Add(ToObject(reader));
-                }
+                ReadRows(reader, theList);
             }
             return LoadObjects(theList);
         }
@@ -216,10 +204,7 @@
                 AddParameter(cmd, "@value", value);
                 cn.Open();
                 IDataReader reader = cmd.ExecuteReader();
-                while (reader.Read())
-                {
-                    theList.Add(ToObject(reader));
-                }
+                ReadRows(reader, theList);
             }
             return LoadObjects(theList);
         }
@@ -252,10 +237,7 @@
                 AddParameter(cmd, "@value", value);
                 cn.Open();
                 IDataReader reader = cmd.ExecuteReader();
-                while (reader.Read())
-                {
-                    theList.Add(ToObject(reader));
-                }
+                ReadRows(reader, theList);
             }
             return LoadObjects(theList);
         }
@@ -293,10 +275,7 @@
                 AddParameter(cmd, "@value2", value2);
                 cn.Open();
                 IDataReader reader = cmd.ExecuteReader();
-                while (reader.Read())
-                {
-                    theList.Add(ToObject(reader));
-                }
+                ReadRows(reader, theList);
             }
             return LoadObjects(theList);
         }
@@ -436,31 +415,104 @@
         /// <returns>The newly created WAPFields object.</returns>
         private static WAPField ToObject(IDataReader reader)
         {
+            return ToObject(reader, new ColumnOrdinals(reader));
+        }
+
+        /// <summary>
+        /// Adds every row of the reader to the list, in the order the rows are returned.
+        /// </summary>
+        /// <param name="reader">The reader, not yet advanced to its first row.</param>
+        /// <param name="theList">The list to add the records to.</param>
+        private static void ReadRows(IDataReader reader, List<WAPField> theList)
+        {
+            // The column positions are looked up once, and only when there is a row to read.
+            if (!reader.Read())
+            {
+                return;
+            }
+            ColumnOrdinals ordinals = new ColumnOrdinals(reader);
+            do
+            {
+                theList.Add(ToObject(reader, ordinals));
+            }
+            while (reader.Read());
+        }
+
+        /// <summary>
+        /// The column positions of one result set. A column missing from the result set throws
+        /// when it is looked up by name here.
+        /// </summary>
+        private class ColumnOrdinals
+        {
+            public readonly int ID;
+            public readonly int Active;
+            public readonly int TableName;
+            public readonly int WAPDataSection;
+            public readonly int WAPFieldName;
+            public readonly int WAPFieldType;
+            public readonly int AllowUpdate;
+            public readonly int AIFormName;
+            public readonly int AIFieldName;
+            public readonly int AIFieldIndex;
+            public readonly int Action;
+
+            public ColumnOrdinals(IDataReader reader)
+            {
+                ID = reader.GetOrdinal(_ID);
+                Active = reader.GetOrdinal(_Active);
+                TableName = reader.GetOrdinal(_TableName);
+                WAPDataSection = reader.GetOrdinal(_WAPDataSection);
+                WAPFieldName = reader.GetOrdinal(_WAPFieldName);
+                WAPFieldType = reader.GetOrdinal(_WAPFieldType);
+                AllowUpdate = reader.GetOrdinal(_AllowUpdate);
+                AIFormName = reader.GetOrdinal(_AIFormName);
+                AIFieldName = reader.GetOrdinal(_AIFieldName);
+                AIFieldIndex = reader.GetOrdinal(_AIFieldIndex);
+                Action = reader.GetOrdinal(_Action);
+            }
+        }
+
+        /// <summary>
+        /// Converts the current row to a WAPFields object, using known column positions.
+        /// </summary>
+        private static WAPField ToObject(IDataReader reader, ColumnOrdinals ordinals)
+        {
             // ID has no DBNull check and must be present and numeric. Every other column is
-            // optional and leaves the default value when null. A column missing from the result
-            // set throws when it is looked up by name.
+            // optional and leaves the default value when null. Values that are not already an int
+            // or a bool are parsed from their text.
             WAPField theWAPField = new WAPField();
-			theWAPField.ID = Int32.Parse(reader[_ID].ToString());
-			if (reader[_Active] != DBNull.Value)
-				theWAPField.Active = Boolean.Parse(reader[_Active].ToString());
-			if (reader[_TableName] != DBNull.Value)
-				theWAPField.TableName = reader[_TableName].ToString();
-			if (reader[_WAPDataSection] != DBNull.Value)
-				theWAPField.WAPDataSection = reader[_WAPDataSection].ToString();
-			if (reader[_WAPFieldName] != DBNull.Value)
-				theWAPField.WAPFieldName = reader[_WAPFieldName].ToString();
-			if (reader[_WAPFieldType] != DBNull.Value)
-				theWAPField.WAPFieldType = reader[_WAPFieldType].ToString();
-			if (reader[_AllowUpdate] != DBNull.Value)
-				theWAPField.AllowUpdate = Boolean.Parse(reader[_AllowUpdate].ToString());
-			if (reader[_AIFormName] != DBNull.Value)
-				theWAPField.AIFormName = reader[_AIFormName].ToString();
-			if (reader[_AIFieldName] != DBNull.Value)
-				theWAPField.AIFieldName = reader[_AIFieldName].ToString();
-			if (reader[_AIFieldIndex] != DBNull.Value)
-				theWAPField.AIFieldIndex = Int32.Parse(reader[_AIFieldIndex].ToString());
-			if (reader[_Action] != DBNull.Value)
-				theWAPField.Action = reader[_Action].ToString();
+			object value = reader.GetValue(ordinals.ID);
+			theWAPField.ID = value is int ? (int)value : Int32.Parse(value.ToString());
+			value = reader.GetValue(ordinals.Active);
+			if (value != DBNull.Value)
+				theWAPField.Active = value is bool ? (bool)value : Boolean.Parse(value.ToString());
+			value = reader.GetValue(ordinals.TableName);
+			if (value != DBNull.Value)
+				theWAPField.TableName = value.ToString();
+			value = reader.GetValue(ordinals.WAPDataSection);
+			if (value != DBNull.Value)
+				theWAPField.WAPDataSection = value.ToString();
+			value = reader.GetValue(ordinals.WAPFieldName);
+			if (value != DBNull.Value)
+				theWAPField.WAPFieldName = value.ToString();
+			value = reader.GetValue(ordinals.WAPFieldType);
+			if (value != DBNull.Value)
+				theWAPField.WAPFieldType = value.ToString();
+			value = reader.GetValue(ordinals.AllowUpdate);
+			if (value != DBNull.Value)
+				theWAPField.AllowUpdate = value is bool ? (bool)value : Boolean.Parse(value.ToString());
+			value = reader.GetValue(ordinals.AIFormName);
+			if (value != DBNull.Value)
+				theWAPField.AIFormName = value.ToString();
+			value = reader.GetValue(ordinals.AIFieldName);
+			if (value != DBNull.Value)
+				theWAPField.AIFieldName = value.ToString();
+			value = reader.GetValue(ordinals.AIFieldIndex);
+			if (value != DBNull.Value)
+				theWAPField.AIFieldIndex = value is int ? (int)value : Int32.Parse(value.ToString());
+			value = reader.GetValue(ordinals.Action);
+			if (value != DBNull.Value)
+				theWAPField.Action = value.ToString();
 			return theWAPField;
         }
 
